Switching the language on the limit switch control can tell subscribers that the type, the normal run behavior and the reference run behavior have changed, although the user has chosen nothing new. A handler that reads the selected values at that moment can pick up a temporary selection and treat it as a real setting.

Hosts should be able to opt out of these notifications for the duration of a language switch. The option must be available in the designer too. Unless a host opts out, everything stays as it is, and changes made at any other time are still reported.

SetLanguage gives each of the three combo boxes a fresh DataSource and afterwards puts the saved positions back through SelectedIndex. The comment between those two steps already admits that both can raise SelectedIndexChanged, so subscribers may hear about a language switch. The three handlers pass every such event on as long as somebody is attached. The control therefore reports a change of value where only the display language has changed.

The notification is worse than merely superfluous, because of when it arrives. The delegates carry no arguments, so a subscriber has to read the selection back from the control. All three lists are rebound first, and only then are the positions restored, one after the other: type, then reference run, then normal run. Even the notification caused by restoring the type arrives while the other two lists are still in their reset state. A handler that collects all three settings at that point gets a mixture that nobody ever chose.

Take a user who has the third type selected, so tmpSelectedType is 2. With the present lines, rebinding cmbType normally moves the list to its first entry, index 0, and ValueChangeType fires with that entry selected. Setting SelectedIndex to 2 then fires it again. A host that stores the value on each notification briefly stores the first type before it gets the right one back. With the option switched off, cmbType goes through the same 0 and 2, but ValueChangeType is not raised for either step, and the list still ends at 2.

The case with nothing selected is similar. The saved index is -1, rebinding can put the list on its first entry, and the restoring assignment clears it again. Today that can look to a subscriber like a selection followed by a deselection. With the option off, both steps pass silently. The restoring assignments themselves are the same in both modes, so where the lists end up does not depend on the option.

I don't want to silence the language switch for everybody. Some host may rely on these events, for instance to redraw a summary that contains the translated display names, and it would quietly stop updating. So the behavior becomes a public property, NotifyOnLanguageChange, which starts out as true. With that value the suppression flag is false throughout SetLanguage, and the handlers relay exactly as they do now.

Another way would be to detach the SelectedIndexChanged handlers from the combo boxes during the rebuild and attach them again afterwards. The wiring is probably done in the designer code, and I would rather not repeat it here, where a second subscription or a forgotten one would be easy to introduce. Relaying only when the value differs from the last reported one is also possible, but that would alter what happens outside a language switch as well, and it would still let the temporary first entry through. A flag checked at the three relay points is smaller and says exactly what it means.

The flag must not outlive the rebuild. If creating a ComboDataClass or setting a SelectedIndex throws, a flag left at true would mute the control for good, and real user choices would go unreported. That is why the rebinding and the restoring sit inside a try block, with a finally that sets suppressValueChanges back to false. Any exception still reaches the caller as before. I set the flag just before the first rebinding, since nothing earlier in the method needs silencing: the lines ahead of it only create the resource manager and save indexes.

Because the property is public on a UserControl, it shows up in the property grid. I give it a DefaultValue attribute of true, so the designer has no reason to write the setting into every form that hosts the control, only into those that turn it off. The backing field is initialised to the same value, and the two have to stay in step.

There is one limit to keep in mind. The suppression covers events raised while SetLanguage is running. If a combo box is not yet bound at that point, because the control has no parent form, Windows Forms may fill the list later and raise the event then, and that one is still relayed. I accept this, since it belongs to the initial display rather than to switching the language. The comments that promise a notification on every index change need the new exception added, including the summary at the top of the file.

A test should place the control on a shown form, select index 2 in the type list, count the three events and call SetLanguage. With the option off, all counts stay at zero and the selected values equal those from before. With the default, the type event should still arrive at least once. After a silent switch, assigning a different SelectedLimitSwitchType must raise ValueChangeType again, which proves that the flag has been cleared.

@@ -3,7 +3,8 @@
  * behavior, each filled from an enum through a ComboDataClass array whose items show DisplayName
  * and return DisplayValue as the selected value. Callers read and set the choices as strings
  * through the Selected properties, and are told of each change by a parameterless event relayed
- * from the list's SelectedIndexChanged. SetLanguage rebuilds all three lists, restores their
+ * from the list's SelectedIndexChanged, except during SetLanguage when NotifyOnLanguageChange is
+ * switched off. SetLanguage rebuilds all three lists, restores their
  * positions and reloads the label texts, using resources from the overridable
  * createResourceManager.
  */
@@ -61,6 +62,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the value change events may be raised while SetLanguage rebuilds
+        /// the lists. Changes made at any other time are always reported.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool NotifyOnLanguageChange
+        {
+            get { return this.notifyOnLanguageChange; }
+            set { this.notifyOnLanguageChange = value; }
+        }
+
+        private bool notifyOnLanguageChange = true;
+
+        // True only while SetLanguage rebuilds the lists with NotifyOnLanguageChange switched off.
+        private bool suppressValueChanges = false;
+
+        /// <summary>
         /// Set all strings depending on the selected language.
         /// </summary>
         public void SetLanguage()
@@ -77,21 +94,31 @@
             int tmpSelectedReferenceRunBehavior = this.cmbReferenceRunBehavior.SelectedIndex;
             int tmpSelectedNormalRunBehavior = this.cmbNormalRunBehavior.SelectedIndex;
 
-            LanraRa.Constants.ComboDataClass tmpTypes = new LanraRa.Constants.ComboDataClass(typeof(Command.Enums.LimitSwitchTypes));
-            this.cmbType.DataSource = tmpTypes.DataArray;
-
-            LanraRa.Constants.ComboDataClass tmpReferenceRunBehaviors = new LanraRa.Constants.ComboDataClass(typeof(Command.Enums.ReferenceRunBehaviors));
-            this.cmbReferenceRunBehavior.DataSource = tmpReferenceRunBehaviors.DataArray;
-            
-            LanraRa.Constants.ComboDataClass tmpNormalRunBehaviors = new LanraRa.Constants.ComboDataClass(typeof(Command.Enums.NormalRunBehaviors));
-            this.cmbNormalRunBehavior.DataSource = tmpNormalRunBehaviors.DataArray;
-
-            // An index of -1, saved when nothing was selected, clears the selection again.
             // Assigning DataSource and SelectedIndex can raise SelectedIndexChanged, so
-            // subscribers may be notified during a language switch.
-            this.cmbType.SelectedIndex = tmpSelectedType;
-            this.cmbReferenceRunBehavior.SelectedIndex = tmpSelectedReferenceRunBehavior;
-            this.cmbNormalRunBehavior.SelectedIndex = tmpSelectedNormalRunBehavior;
+            // subscribers may be notified during a language switch unless
+            // NotifyOnLanguageChange is switched off.
+            this.suppressValueChanges = !this.notifyOnLanguageChange;
+            try
+            {
+                LanraRa.Constants.ComboDataClass tmpTypes = new LanraRa.Constants.ComboDataClass(typeof(Command.Enums.LimitSwitchTypes));
+                this.cmbType.DataSource = tmpTypes.DataArray;
+
+                LanraRa.Constants.ComboDataClass tmpReferenceRunBehaviors = new LanraRa.Constants.ComboDataClass(typeof(Command.Enums.ReferenceRunBehaviors));
+                this.cmbReferenceRunBehavior.DataSource = tmpReferenceRunBehaviors.DataArray;
+
+                LanraRa.Constants.ComboDataClass tmpNormalRunBehaviors = new LanraRa.Constants.ComboDataClass(typeof(Command.Enums.NormalRunBehaviors));
+                this.cmbNormalRunBehavior.DataSource = tmpNormalRunBehaviors.DataArray;
+
+                // An index of -1, saved when nothing was selected, clears the selection again.
+                this.cmbType.SelectedIndex = tmpSelectedType;
+                this.cmbReferenceRunBehavior.SelectedIndex = tmpSelectedReferenceRunBehavior;
+                this.cmbNormalRunBehavior.SelectedIndex = tmpSelectedNormalRunBehavior;
+            }
+            finally
+            {
+                // Reset even after an exception, or later user choices would go unreported.
+                this.suppressValueChanges = false;
+            }
 
             // The keys follow the "<control name>.Text" pattern that ApplyResources uses in the
             // designer code, so the same resource entries serve both. ResourceManager.GetString
@@ -198,8 +225,9 @@
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The event is null while no handler is attached. It fires for every index change,
-            // including changes made by code such as the setters above or SetLanguage.
-            if (ValueChangeType != null)
+            // including changes made by code such as the setters above or SetLanguage, the latter
+            // only while NotifyOnLanguageChange is true.
+            if (!this.suppressValueChanges && ValueChangeType != null)
             {
                 ValueChangeType();
             }
@@ -213,7 +241,7 @@
         private void cmbNormalRunBehavior_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Same relay pattern as the type list, for the normal run behavior.
-            if (ValueChangeNormalRunBehavior != null)
+            if (!this.suppressValueChanges && ValueChangeNormalRunBehavior != null)
             {
                 ValueChangeNormalRunBehavior();
             }
@@ -227,7 +255,7 @@
         private void cmbReferenceRunBehavior_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Same relay pattern as the type list, for the reference run behavior.
-            if (ValueChangeReferenceRunBehavior != null)
+            if (!this.suppressValueChanges && ValueChangeReferenceRunBehavior != null)
             {
                 ValueChangeReferenceRunBehavior();
             }
